The response, external-source and system menu builders each work out again which family the running model belongs to, by comparing it with up to four model names. Whether a model gets the extra menus is a separate negated test that must stay in step with the branch above it. One combination already goes wrong: a model outside the four named ones, on a VesuviusT instrument, registers the "TroubleshootingMenu" key twice. Decide the family in one place, and register every menu key at most once. All other models and instruments must keep the same menus, keys, names and order.

Three methods here choose menus from the same fact about the running instrument, and each works that fact out from raw values of SystemControl.ValleNor. There are really only three answers: SCPIIPHarmonicVector on its own; Krakatoa, BroadBand and GeneralPurpose together; and every other model. Nothing in the code gives that grouping a name, so a reader has to rebuild it from long chains of equality and inequality tests.

The chains come in two shapes. Positive tests pick the first two families and an else takes the rest. Then a separate condition, made of four inequalities, picks the rest again so that it can add more menus. That second condition is exactly the complement of the first two branches, so today it agrees with the else. The agreement holds only because both spellings list the same four models.

That is fragile in an ordinary way. If a further model joins the Krakatoa group, someone has to extend the positive test and the negated one in both the response and system builders, and the lone negated one in the external-source builder. Missing one gives a model Krakatoa trace menus along with the external analog menus, or two registrations of "ResponseMenuTr2". The compiler has no way to notice.

The troubleshooting menu shows that overlapping conditions already cause trouble. The block of extra system menus creates a TroubleshootingMenu and adds it under "TroubleshootingMenu". Straight after it, the InstrumentType test runs, and its inner else creates another one under the same key for every model except Krakatoa and BroadBand. A model outside the four named ones on a VesuviusT instrument satisfies both.

Following that case through the present lines, the troubleshootingMenu field is assigned twice, CreateDefaultMenuObject runs for two separate objects, and Add is called twice with one key. If menuCollections is a keyed collection of the usual .NET kind, which it probably is, the second Add throws, and the method stops before it reaches SystemSetupMenu. Even if the collection tolerated the repeat, a second menu object would be built for nothing. I can't tell from these lines whether such an instrument ships, but nothing in them rules it out.

I want the grouping expressed once, as a small private enum with three members and a private property that maps the model value to one of them. A switch suits the mapping: SCPIIPHarmonicVector returns one member, the three Krakatoa-group values share another, and the default returns the last. Keeping the default matters, because today's else accepts any value that isn't named, and that must stay true.

Each builder then reads the family and compares against it. I prefer reading the property when a builder runs over storing the family in a field at construction, because the present tests also read SystemControl.ValleNor when the method executes. A stored value would raise a question about when SystemControl is filled in, and that question doesn't need to exist. In the response and system builders one local holds the answer for the whole method.

With the family named, the separate negated blocks in the response and system builders have no reason to stand apart. They directly follow the else that serves the same models, so their contents can simply continue that else. The order of registration is unaffected: the VectorStar trace and parameter menus still come before the external analog menus, and the VectorStar system menu still comes before the rear panel menu. The external-source builder has only the one condition, so it becomes a plain comparison.

For troubleshooting, I take the generic menu out of the extra-menu block and decide everything in one if/else-if after the branches. The first arm needs VesuviusT together with Krakatoa or BroadBand and registers the Krakatoa troubleshooting menu and the analog monitor lines menu. The second arm registers the generic menu when the instrument is VesuviusT or the family is VectorStar. Because the two arms exclude each other and the generic key appears in only one of them, a repeat can't happen.

I considered checking the collection for the key before the second Add, or adding an inequality to the inner else. Either would remove the symptom, but the first hides an overlap behind a lookup and the second writes the four-model list out once more. I also considered one helper that creates and registers a menu in a single call. That is a different cleanup, it depends on the parameter type CreateDefaultMenuObject expects, and it wouldn't settle which condition owns the key.

Take BroadBand on an instrument that isn't VesuviusT. In the response builder the present lines enter the Krakatoa branch, then evaluate the four inequalities, which fail on the BroadBand term, so no external analog menus are added. Under the new lines the property returns the Krakatoa member, the same branch runs, and the analog menus sit in a branch that isn't taken. In the system builder neither troubleshooting arm matches, just as the present InstrumentType test is false, so no troubleshooting menu appears before or after.

GeneralPurpose on a VesuviusT instrument is the case most easily broken, because it belongs to the Krakatoa group yet gets the generic troubleshooting menu. Today the inner test names only Krakatoa and BroadBand, so GeneralPurpose falls to the else. The new first arm must therefore go on comparing the model itself, not the family; with that, GeneralPurpose fails it and the second arm accepts it because the instrument is VesuviusT. SCPIIPHarmonicVector on the same instrument follows the same path. An unnamed model gets the generic menu once, whatever the instrument type.

Several comments describe the old arrangement and have to change with it: the summaries that mention a second if or a block for models outside the group, and the note saying the network interface key comes from the block right after the VectorStar branch. That menu now belongs to the branch itself. The menu fields, keys, display names and front-panel keys all stay as they are, and the enum and property are private, so code that constructs a MenuController needs no change.

A test should pin down the registered keys for each model, both with VesuviusT and without it. The important assertion is that an unnamed model on VesuviusT registers "TroubleshootingMenu" exactly once and still goes on to register "SystemSetupMenu". GeneralPurpose and SCPIIPHarmonicVector on VesuviusT should keep the generic key, while Krakatoa and BroadBand should have "TroubleshootingMenuKrakatoa" and "AnalogMonitorLines" and not the generic one. The existing tests already build the controller through a factory, so that is probably the natural way in, though how the factory supplies the model and instrument type still has to be checked.

@@ -14,9 +14,51 @@
     public partial class MenuController : System.Windows.Forms.UserControl, IMenuCollections
     {
         /// <summary>
-        /// Registers the menus reached from the Response key. The first if/else-if/else picks
-        /// exactly one family of trace and parameter menus, and the second if adds menus only for
-        /// the last family. The three menus at the end are added for every model. Example: with
+        /// The groups of models that share one set of menu classes. Every ValleNor value belongs
+        /// to exactly one of them.
+        /// </summary>
+        private enum MenuFamily
+        {
+            /// <summary>SCPIIPHarmonicVector alone, built from the generic menu classes.</summary>
+            HarmonicVector,
+
+            /// <summary>Krakatoa, BroadBand and GeneralPurpose.</summary>
+            Krakatoa,
+
+            /// <summary>Every other model; these also get the extra menus.</summary>
+            VectorStar
+        }
+
+        /// <summary>
+        /// The menu family of the running model. This is the only place that maps a model to its
+        /// family, so a model that changes group is moved here and nowhere else. The model value is
+        /// read on every call and not remembered. A model that is not named below belongs to
+        /// VectorStar.
+        /// </summary>
+        private MenuFamily ActiveMenuFamily
+        {
+            get
+            {
+                switch (SystemControl.ValleNor)
+                {
+                    case AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector:
+                        return MenuFamily.HarmonicVector;
+
+                    case AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa:
+                    case AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand:
+                    case AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose:
+                        return MenuFamily.Krakatoa;
+
+                    default:
+                        return MenuFamily.VectorStar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the menus reached from the Response key. The branch for the active family
+        /// picks exactly one set of trace and parameter menus, and the VectorStar branch also adds
+        /// the external analog menus. The last three menus are added for every model. Example: with
         /// ValleNor set to BroadBand, the Krakatoa branch adds ResponseMenuTr, ResponseMenuTr2,
         /// ResponseParamMenu and MixedModeTwoPortMenuTr. The external-analog block is skipped, and
         /// ResponseSelMenu plus the numerator and denominator menus follow, giving seven keys in
@@ -24,10 +66,11 @@
         /// </summary>
         private void CreateResponseObjects()
         {
-            // SCPIIPHarmonicVector gets only the generic trace and parameter menus from this
-            // method; the later block excludes it, so it never receives ResponseMenuTr2 or the
-            // external analog menus.
-            if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector)
+            MenuFamily family = ActiveMenuFamily;
+
+            // SCPIIPHarmonicVector gets only the generic trace and parameter menus from its
+            // branch, so it never receives ResponseMenuTr2 or the external analog menus.
+            if (family == MenuFamily.HarmonicVector)
             {
                 responseMenuTr = new Menus.ResponseMenuTr();
                 // The third argument is the multi-port name when m_bIsMultiPortMode is true and
@@ -40,7 +83,7 @@
                 CreateDefaultMenuObject(responseParamMenu, "ResponseParamMenu", m_bIsMultiPortMode ? "UserDefinedMenu_4PortVNA" : "UserDefinedMenu", GUIEnum.FrontPanelKeys.Response);
                 menuCollections.Add("ResponseParamMenu", responseParamMenu);
             }
-            else if ((SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa) || (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand) || (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose))
+            else if (family == MenuFamily.Krakatoa)
             {
                 // Krakatoa, BroadBand and GeneralPurpose share this branch. The Krakatoa trace
                 // menu is the only response menu here that receives the model value in its
@@ -83,14 +126,9 @@
                 responseParamMenuVectorStar = new VectorStarMenus.ResponseParamMenuVectorStar();
                 CreateDefaultMenuObject(responseParamMenuVectorStar, "ResponseParamMenu", m_bIsMultiPortMode ? "UserDefinedMenu_4PortVNA" : "UserDefinedMenu", GUIEnum.FrontPanelKeys.Response);
                 menuCollections.Add("ResponseParamMenu", responseParamMenuVectorStar);
-            }
-
-            // This condition is true only for models outside the SCPIIPHarmonicVector, Krakatoa,
-            // BroadBand and GeneralPurpose group. Those are the same models that took the
-            // VectorStar branch above. The external analog inputs and ResponseMenuTr2 are
-            // therefore registered only for them.
-            if (SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose)
-            {
+
+                // The external analog inputs and this family's ResponseMenuTr2 belong to the same
+                // branch, so they are registered only for models that get the VectorStar classes.
                 externalAnalogIn1Menu = new Menus.ExternalAnalogIn1Menu();
                 CreateDefaultMenuObject(externalAnalogIn1Menu, "ExternalAnalogIn1Menu", m_bIsMultiPortMode ? "ExtAnalogIn1Menu_4PortVNA" : "ExtAnalogIn1Menu", GUIEnum.FrontPanelKeys.Response);
                 menuCollections.Add("ExternalAnalogIn1Menu", externalAnalogIn1Menu);
@@ -124,15 +162,15 @@
 
         }
         /// <summary>
-        /// Registers the external source, module and test set menus. It does so only for models
-        /// outside SCPIIPHarmonicVector and the Krakatoa group, using the same test found in the
-        /// other two methods; for those four models it adds nothing. The seven menus are spread
+        /// Registers the external source, module and test set menus. It does so only for the
+        /// VectorStar family; for SCPIIPHarmonicVector and the three models of the Krakatoa group
+        /// it adds nothing. The seven menus are spread
         /// over the Application, Power and System front-panel keys. None of their names depends on
         /// m_bIsMultiPortMode.
         /// </summary>
         private void CreateExternalSrcObjects()
         {
-            if (SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose)
+            if (ActiveMenuFamily == MenuFamily.VectorStar)
             {
                 extSrcControlMenu = new Menus.ExtSrcControlMenu();
                 CreateDefaultMenuObject(extSrcControlMenu, "ExtSrcControlMenu", "ExtSrcControlMenu", GUIEnum.FrontPanelKeys.Application);
@@ -168,8 +206,8 @@
         /// <summary>
         /// Registers the file, main, diagnostics, utility and system menus. FileMenu comes first
         /// and SystemSetupMenu last for every model. Between them, one of three family branches
-        /// runs, then a block for models outside SCPIIPHarmonicVector and the Krakatoa group, then
-        /// a block gated by InstrumentType. Example: for Krakatoa with InstrumentType VesuviusT,
+        /// runs, then a single choice based on the model and InstrumentType adds the
+        /// troubleshooting menus, if any. Example: for Krakatoa with InstrumentType VesuviusT,
         /// the path adds FileMenu, the ten Krakatoa-branch menus, TroubleshootingMenuKrakatoa and
         /// AnalogMonitorLines, then SystemSetupMenu, fourteen keys in all.
         /// </summary>
@@ -179,10 +217,12 @@
             CreateDefaultMenuObject(fileMenu, "FileMenu", "FileMenu", GUIEnum.FrontPanelKeys.File);
             menuCollections.Add("FileMenu", fileMenu);
 
+            MenuFamily family = ActiveMenuFamily;
+
             // Krakatoa, BroadBand and GeneralPurpose take this branch. It is the only place that
             // adds MiscSetupMenu, SnpSetupMenu, PresetSetupMenu and PowerOnSetupMenu, so those
             // keys exist only for these three models.
-            if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa || SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand || SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose)
+            if (family == MenuFamily.Krakatoa)
             {
                 // The Krakatoa main, diagnostics and system menus take SystemControl.Configuration
                 // or SystemControl.Diagnostics in their constructors, and the diagnostics menu
@@ -234,7 +274,7 @@
                 menuCollections.Add("PowerOnSetupMenu", powerOnSetupMenu);
 
             }
-            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector)
+            else if (family == MenuFamily.HarmonicVector)
             {
                 // SCPIIPHarmonicVector uses generic classes built without constructor arguments
                 // for the same five keys, plus NetworkInterfaceMenu. It gets none of the four
@@ -265,9 +305,9 @@
             }
             else
             {
-                // VectorStar variants for every remaining model. This branch adds no
-                // NetworkInterfaceMenu; that key comes from the block right after, which runs for
-                // these same models.
+                // VectorStar variants for every remaining model, followed by the extra menus that
+                // only this family gets. NetworkInterfaceMenu is registered among those extra
+                // menus.
                 mainMenuVectorStar = new VectorStarMenus.MainMenuVectorStar();
                 CreateDefaultMenuObject(mainMenuVectorStar, "MainMenu", "MainMenu", GUIEnum.FrontPanelKeys.None);
                 menuCollections.Add("MainMenu", mainMenuVectorStar);
@@ -287,13 +327,9 @@
                 systemMenuVectorStar = new VectorStarMenus.SystemMenuVectorStar();
                 CreateDefaultMenuObject(systemMenuVectorStar, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
                 menuCollections.Add("SystemMenu", systemMenuVectorStar);
-            }
-
-            // True only for the models that took the VectorStar branch, so the rear panel, remote
-            // language, remote interface, data point, attenuator, data file and diagnostic menus
-            // below are registered for them alone.
-            if (SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.SCPIIPHarmonicVector && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand && SystemControl.ValleNor != AC_MiddleTierPublic.MTEnum.ValleNor.GeneralPurpose)
-            {
+
+                // The rear panel, remote language, remote interface, data point, attenuator, data
+                // file and peripheral test menus below are registered for this family alone.
                 systemRearPanelMenu = new Menus.SystemRearPanelMenu();
                 CreateDefaultMenuObject(systemRearPanelMenu, "SystemRearPanelMenu", "RearPanelOutMenu", GUIEnum.FrontPanelKeys.System);
                 menuCollections.Add("SystemRearPanelMenu", systemRearPanelMenu);
@@ -327,38 +363,32 @@
                 peripheralTestMenu = new Menus.Diagnostics.PeripheralTestMenu();
                 CreateDefaultMenuObject(peripheralTestMenu, "PeripheralTestMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
                 menuCollections.Add("PeripheralTestMenu", peripheralTestMenu);
-
+            }
+
+            // All troubleshooting menus are chosen here, in one if/else-if, so that no key can be
+            // registered twice. The first test compares the model and not the family, because
+            // GeneralPurpose shares the Krakatoa family but not its troubleshooting menu.
+            bool isVesuviusT = InstrumentType == GUIEnum.InstrumentType.VesuviusT;
+            bool isKrakatoaOrBroadBand = (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa) || (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand);
+            if (isVesuviusT && isKrakatoaOrBroadBand)
+            {
+                // Krakatoa and BroadBand get the Krakatoa troubleshooting menu under its own key,
+                // "TroubleshootingMenuKrakatoa", plus the analog monitor lines menu.
+                troubleshootingMenuKrakatoa = new KrakatoaMenus.TroubleshootingMenuKrakatoa();
+                CreateDefaultMenuObject(troubleshootingMenuKrakatoa, "TroubleshootingMenuKrakatoa", "Missing Menu", GUIEnum.FrontPanelKeys.System);
+                menuCollections.Add("TroubleshootingMenuKrakatoa", troubleshootingMenuKrakatoa);
+
+                analogMonitorLinesMenu = new KrakatoaMenus.AnalogMonitorLines();
+                CreateDefaultMenuObject(analogMonitorLinesMenu, "AnalogMonitorLines", "Missing Menu", GUIEnum.FrontPanelKeys.System);
+                menuCollections.Add("AnalogMonitorLines", analogMonitorLinesMenu);
+            }
+            else if (isVesuviusT || family == MenuFamily.VectorStar)
+            {
+                // The VectorStar family gets the generic menu with any instrument type;
+                // GeneralPurpose and SCPIIPHarmonicVector get it only with VesuviusT.
                 troubleshootingMenu = new Menus.TroubleshootingMenu();
                 CreateDefaultMenuObject(troubleshootingMenu, "TroubleshootingMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
                 menuCollections.Add("TroubleshootingMenu", troubleshootingMenu);
-            }
-
-            // This block tests InstrumentType, not the model family, so it can run with any
-            // ValleNor value. For other instrument types, no troubleshooting menu is added here.
-            if (InstrumentType == GUIEnum.InstrumentType.VesuviusT)
-            {
-                // Krakatoa and BroadBand get the Krakatoa troubleshooting menu under its own key,
-                // "TroubleshootingMenuKrakatoa", plus the analog monitor lines menu.
-                if ((SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa) || (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.BroadBand))
-                {
-                    troubleshootingMenuKrakatoa = new KrakatoaMenus.TroubleshootingMenuKrakatoa();
-                    CreateDefaultMenuObject(troubleshootingMenuKrakatoa, "TroubleshootingMenuKrakatoa", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                    menuCollections.Add("TroubleshootingMenuKrakatoa", troubleshootingMenuKrakatoa);
-
-                    analogMonitorLinesMenu = new KrakatoaMenus.AnalogMonitorLines();
-                    CreateDefaultMenuObject(analogMonitorLinesMenu, "AnalogMonitorLines", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                    menuCollections.Add("AnalogMonitorLines", analogMonitorLinesMenu);
-                }
-                else
-                {
-                    // This path reuses the generic troubleshooting menu and its
-                    // "TroubleshootingMenu" key. It is reached for every model except Krakatoa and
-                    // BroadBand, including GeneralPurpose.
-                    troubleshootingMenu = new Menus.TroubleshootingMenu();
-                    CreateDefaultMenuObject(troubleshootingMenu, "TroubleshootingMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                    menuCollections.Add("TroubleshootingMenu", troubleshootingMenu);
-                }
-
             }
 
             // SystemSetupMenu is added last and unconditionally, so every model ends with it under
